Chip slots on the table only work facing left. A pulled-out chip always slides two of its own widths to the left, the console window always opens on the left, and the inserted chip is always nudged to the right. A slot near the left edge therefore has no room for either. A chip without a Collider2D does not slide out at all. Let designers choose for each slot whether it opens left or right, how far chips travel, and how far a chip of unknown width travels. Slots left unconfigured must behave exactly as now.

The slot has a built-in idea of which way it faces, and that idea is spread over three calculations. The pull-out target is the chip's x minus twice chipSize.x, so the chip goes left. The insert target is the slot's x plus a sixth of the chip width, so the chip is seated slightly to the right. The window position subtracts the window's full width and then the chip width from the chip's x, so the window ends up on the left too. None of this can be changed without touching the code.

That matters because slots are not one of a kind. GameInCabinController holds an array of TableChipSlotView, so several can share a table, and each has its own position. A slot close to the left edge probably sends both its chip and its window towards the edge of the view, while free space on its right goes unused. The choice belongs on the individual slot, which makes a serialized field the natural home, next to the sound effects that are already configured there.

The three calculations have to turn together. If only the pull-out were mirrored, the chip would slide right while its window still opened on the left, and the seated chip would be nudged towards the side it later leaves by. So I want one setting, the open side, and every horizontal offset derived from it. Three separate signed offsets would be more flexible, but they would let a designer build a slot whose parts disagree, and would repeat one decision three times.

Two sides are enough. Up and down would need chip heights for the travel and another rule for placing the window, and nothing in the present calculations suggests a vertical slot: the only vertical term centres the window by half its height. A two-value enum also reads better in the inspector than a boolean such as "mirrored", which leaves open what it is mirrored from.

The distance is the second fixed value. It is a literal 2 multiplied by the chip width. Once a slot can face either way, the room on the chosen side varies as well, so I make the multiplier a field with a default of 2. Keeping it in chip widths preserves the useful property that a wide chip travels further than a narrow one and still clears the slot.

The third gap is one that the comment by the pull-out target already admits: chipSize stays zero for a chip with no Collider2D, so the chip does not move sideways. No multiplier can help there, because any number of zero widths is zero. It needs a distance of its own in world units. I could guess a width from a renderer, but that would alter how such chips behave in every slot at once, and artwork bounds need not match the grabbing area. An explicit distance with a default of zero keeps today's result until somebody asks for something else.

The test for which distance applies is whether chipSize.x is greater than zero, not whether the chip has a collider. That follows what the width really is at that moment. InsertChip measures collider.bounds.size, and Unity reports empty bounds for a collider that is disabled, so a chip that arrives with its collider already off is also unmeasured. It should get the fallback distance just as a chip with no collider does, and checking the width covers both cases.

Take a chip 0.6 wide resting at x = 3.0. Today its pull-out target is 3.0 - 1.2, which is 1.8. With the defaults the direction is -1 and the distance is 0.6 times 2, so the target is still 1.8. With the slot opening right it becomes 4.2, and with the travel also lowered to 1.5 widths it becomes 3.9. A chip of unknown width at 3.0 stays at 3.0 today and by default; with a fallback of 1.2 on a left-opening slot it goes to 1.8.

Seating the same chip in a slot at x = 3.0 gives 3.1 from the nudge today and under the defaults, and 2.9 when the slot opens right. In both cases the nudge points away from the open side. The line that switches the collider off directly after it stays where it is, because whether a seated chip can be grabbed has nothing to do with the side.

The window needs more care than a change of sign. Its present x is the chip's x, less the window width, less the chip width. For a window 4 wide and the chip at 3.1 that is -1.5. The window width is in the sum probably because the window is positioned by its left edge, so its right edge lands one chip width left of the chip's position. On the right, the left edge should then land one chip width the other way, at 3.7, with no window width involved. Negating the whole offset would give 7.7 and leave a gap as wide as the window itself. The anchor is an inference from the formula, so it should be checked once in a scene with a right-opening slot.

The vertical and depth parts of the window position do not depend on the side. The window stays raised by half its height and pushed by 350 in z for both. I move the calculation into a small method of its own, since a branch inside the argument list of AnimateIn would be hard to read, and SnapToPixel is still applied to the result as before. The order of the subtractions for the left side is kept, so the value handed over is the same as today's.

Compatibility rests on the defaults. Unity keeps the field initializers for components whose saved data has no entry for a new field, so existing scenes and prefabs load as left-opening, with two widths of travel and no fallback distance. InsertChip keeps its signature, and callers have nothing to pass. Both distances are marked with Min(0), because a negative value in the inspector would quietly reverse the direction and contradict the chosen side. The header comment, which says that the chip slides left, has to describe the open side instead.

A test should pin the default targets first: 1.8 for the pull-out, 3.1 for the nudge and -1.5 for the window, using the numbers above. The right-opening counterparts are 4.2, 2.9 and 3.7. Two more cases matter for a chip without a collider: it stays put when the fallback is zero, and it moves by exactly the fallback, towards the open side, when one is set. The pull-out multiplier should have no influence on that chip.

@@ -2,8 +2,9 @@
  * Holds at most one TableItem in a slot and moves it in and out with DOTween. InsertChip moves the
  * item onto the slot and logs an insert command on the table console. When that move ends, it
  * opens a console window beside the chip, and closing the window calls PullOutAction. PullOut
- * slides the chip left, drops the window and the link, and frees the slot only once its tween
- * finishes.
+ * slides the chip out on the side the slot opens to, drops the window and the link, and frees
+ * the slot only once its tween finishes. The open side is set per slot, left by default, and also
+ * decides where the window appears and which way an inserted chip is nudged.
  */
 using System;
 using App.BehaviourX;
@@ -17,8 +18,29 @@
 
 namespace App.View.Table {
     public class TableChipSlotView : MonoBehaviour {
+        private enum OpenSide {
+            Left,
+            Right
+        }
+
         [SerializeField] private SFX insertSFX;
         [SerializeField] private SFX pullOutSFX;
+
+        /// <summary>
+        /// The side on which chips leave the slot and on which the console window opens.
+        /// </summary>
+        [SerializeField] private OpenSide openSide = OpenSide.Left;
+
+        /// <summary>
+        /// How far a pulled-out chip travels, in multiples of its own width.
+        /// </summary>
+        [SerializeField, Min(0f)] private float pullOutWidths = 2f;
+
+        /// <summary>
+        /// How far a chip of unknown width travels, in world units. This applies to chips without
+        /// a Collider2D. At zero such a chip does not move sideways.
+        /// </summary>
+        [SerializeField, Min(0f)] private float unmeasuredPullOutDistance = 0f;
 
         public TableItem InsertedChip => chip;
 
@@ -44,10 +66,9 @@
                 pullOutSFX.Play(this.gameObject);
 
             var toPos = chip.transform.position;
-            // The target is two chip widths to the left; a chip 0.6 wide slides 1.2 units left.
-            // chipSize is zero when the chip had no Collider2D, so such a chip does not move
-            // sideways.
-            toPos.x -= chipSize.x * 2;
+            // The target lies on the open side. With the default settings that is two chip widths
+            // to the left; a chip 0.6 wide slides 1.2 units left.
+            toPos.x += OpenDirection * GetPullOutDistance();
 
             chip.SendToFront();
 
@@ -80,6 +101,42 @@
             return true;
         }
 
+        /// <summary>
+        /// The sign of the open side on the x axis: -1 for left, 1 for right.
+        /// </summary>
+        private float OpenDirection => openSide == OpenSide.Right ? 1f : -1f;
+
+        /// <summary>
+        /// The sideways travel of the current chip in world units, never signed.
+        /// </summary>
+        private float GetPullOutDistance() {
+            // chipSize is zero when the chip had no Collider2D to measure, so a multiple of its
+            // width would be zero as well.
+            if (chipSize.x > 0)
+                return chipSize.x * pullOutWidths;
+
+            return unmeasuredPullOutDistance;
+        }
+
+        /// <summary>
+        /// Where the console window goes: one chip width away from the chip on the open side,
+        /// raised by half the window height.
+        /// </summary>
+        private Vector3 GetWindowPosition() {
+            var position = chip.transform.position;
+            if (openSide == OpenSide.Right) {
+                // The window extends to the right of its position, so its own width does not
+                // count on this side.
+                position.x += chipSize.x;
+            } else {
+                position.x = position.x - window.FullSize.x - chipSize.x;
+            }
+
+            position.y += window.FullSize.y / 2;
+            position.z += 350;
+            return position;
+        }
+
         public bool InsertChip(TableItem tableItem, Action onDone = null) {
             // Refuses while a chip is inserted or still being pulled out, since chip is cleared
             // only at the end of PullOut.
@@ -92,9 +149,10 @@
             var toPos = transform.position;
             if (tableItem.TryGetComponent<Collider2D>(out var collider)) {
                 chipSize = collider.bounds.size;
-                // The target is shifted right by a sixth of the chip width. The collider stays off
-                // while the chip is inserted, and PullOut turns it back on.
-                toPos.x += chipSize.x / 6;
+                // The target is shifted away from the open side by a sixth of the chip width, so to
+                // the right by default. The collider stays off while the chip is inserted, and
+                // PullOut turns it back on.
+                toPos.x -= OpenDirection * chipSize.x / 6;
                 collider.enabled = false;
             }
 
@@ -113,8 +171,7 @@
                         .ShowWindow(tableItem, default);
                     if (window) {
                         window.AnimateIn(
-                            (chip.transform.position - new Vector3(window.FullSize.x, -window.FullSize.y / 2, 0) -
-                             new Vector3(chipSize.x, 0, -350)).SnapToPixel(),
+                            GetWindowPosition().SnapToPixel(),
                             () => {
                                 TableConsoleView.Current.StopProgress();
                                 TableConsoleView.Current.WriteLn($" {L18N.T("ok.")}");
